The dead-zone percentage next to each hand's slider can show a long fractional number. A stored dead zone of 0.07, for instance, ends up reading as roughly 6.9999999% instead of 7% once the settings load, and in-between slider positions show stray decimals as well. Both labels should always show a whole percent, on loading and on dragging, without changing the dead zone that gets stored.

The dead-zone label is produced in two different ways. InitSettingValues rounds the stored fraction to two decimals and converts it to an integer, so the text is a clean whole percent. It then assigns `deadZone * 20f` to the slider, and when that differs from the slider's current value, ValueChanged fires and TriggerRateSlider_LTP_ValueChanged writes the label again as `Value * 5.0` with a plain double ToString. The second text wins, so the careful rounding done on load is thrown away.

With a stored 0.07 the first text is "7%". The product 0.07f * 20f is a float just under 1.4, about 1.39999998, and it is widened to double when the slider takes it. The handler multiplies that by 5 and prints something like 6.9999999 with further digits before the percent sign. A dead zone of 0.15 hides the problem, because the float product lands exactly on 3 and the text is "15%". A slider position of 3.27, if the slider permits positions between whole steps, gives a label around 16.35% for the same reason: nothing in the handler rounds.

I want one rule for the text, and the one already used on load is the right one. So I move that expression into a small helper that takes the dead zone as a fraction, and have both the load code and the handler call it. In the handler I compute the fraction once as `(float)(Value / 20.0)`, show it and store it. For the 0.07 case that division returns to 0.07, which rounds to "7%"; for 3.27 the fraction is 0.1635 and the label is "16%", while 0.1635 is still what goes to SetDeadZone. Passing a format string to ToString in the handler would also hide the digits, but it would leave two separate rules that can drift apart on midpoints. Rounding the slider value itself would be worse, since it would alter the stored dead zone merely because the settings were loaded.

The order inside the handler matters. The null checks on DeadZone_L and DeadZone_R stay ahead of everything, so an early ValueChanged still returns without storing. The null-conditional call on _CalibrationManager also stays, so the label still updates when there is no manager. The two local fractions need different names, because the left one lives in a nested block of the same method and C# rejects reusing a name declared in the enclosing scope. The comment in InitSettingValues that describes the label as `Value * 5` would become misleading, so it has to follow.

A test should pin that a loaded 0.07 ends as "7%" on either hand after ValueChanged has run, that a slider value of 3 still gives "15%" and stores 0.15, and that 3.27 shows "16%" while the stored value keeps its precision. Midpoints follow Math.Round's default, so 0.125 reads "12%" both on load and from the slider.

@@ -349,10 +349,10 @@
         SliderArrange_LGrp.LeftMarkValue = lowMark > 0 ? lowMark : 0;
         // The dead zone is stored as a fraction. 0.15 rounds to 0.15 and shows as "15%", and the
         // slider gets 0.15 * 20 = 3, so one slider step is 5 percent.
-        DeadZone_L.Text = Convert.ToInt32(Math.Round(deadZone, 2) * 100.0).ToString() + "%";
+        DeadZone_L.Text = FormatDeadZonePercent(deadZone);
         // Setting the slider value raises its ValueChanged event when the value differs.
-        // TriggerRateSlider_LTP_ValueChanged then rewrites the label as Value * 5 and stores Value
-        // / 20 back as the dead zone.
+        // TriggerRateSlider_LTP_ValueChanged then stores Value / 20 back as the dead zone and
+        // rewrites the label from that fraction, with the same rounding as here.
         DeadZoneSlider_L.Value = deadZone * 20f;
         tP1 = 50.0f;
         tP2 = 20.0f;
@@ -389,7 +389,7 @@
         SliderArrange_RGrp.LeftMarkValue = lowMark > 0 ? lowMark : 0;
         SliderArrange_RGrp.RightMarkValue = highMark > 0 ? highMark : 0;
         SliderArrange_RGrp.LeftMarkValue = lowMark > 0 ? lowMark : 0;
-        DeadZone_R.Text = Convert.ToInt32(Math.Round(deadZone, 2) * 100.0).ToString() + "%";
+        DeadZone_R.Text = FormatDeadZonePercent(deadZone);
         DeadZoneSlider_R.Value = deadZone * 20f;
         // These checkboxes show whether the trackpad, thumb, trigger and grip inputs are on for
         // each hand.
@@ -440,17 +440,29 @@
             // loading, so the handler returns without storing anything.
             if (DeadZone_L == null)
                 return;
-            DeadZone_L.Text = (DeadZoneSlider_L.Value * 5.0).ToString() + "%";
+            // Only the label is rounded; the dead zone is stored at the slider's own precision.
+            var leftDeadZone = (float)(DeadZoneSlider_L.Value / 20.0);
+            DeadZone_L.Text = FormatDeadZonePercent(leftDeadZone);
             // The null-conditional call means the label still updates when no calibration manager
             // is set; only the stored value is skipped.
-            _CalibrationManager?.SetDeadZone(HandType.Left, (float)(DeadZoneSlider_L.Value / 20.0));
+            _CalibrationManager?.SetDeadZone(HandType.Left, leftDeadZone);
             return;
         }
 
         if (DeadZone_R == null)
             return;
-        DeadZone_R.Text = (DeadZoneSlider_R.Value * 5.0).ToString() + "%";
-        _CalibrationManager?.SetDeadZone(HandType.Right, (float)(DeadZoneSlider_R.Value / 20.0));
+        var rightDeadZone = (float)(DeadZoneSlider_R.Value / 20.0);
+        DeadZone_R.Text = FormatDeadZonePercent(rightDeadZone);
+        _CalibrationManager?.SetDeadZone(HandType.Right, rightDeadZone);
+    }
+
+    /// <summary>
+    /// Label text for a dead zone given as a fraction, always a whole percent: 0.15 gives "15%".
+    /// Rounding hides the float error left by scaling the fraction to slider steps and back.
+    /// </summary>
+    private static string FormatDeadZonePercent(float deadZone)
+    {
+        return Convert.ToInt32(Math.Round(deadZone, 2) * 100.0).ToString() + "%";
     }
 
     /// <summary>
